An attachment created from a file path cannot be given a name: only stream attachments carry one. A temporary file with a generated name therefore cannot be attached as, say, invoice.xml unless the caller opens the stream.

Let callers set an `AttachmentName` property on any attachment element, and have a file given by path attached under that name, both on a page and at document level. Without a name, the file should attach as it does today. In tagged documents, a page attachment with no alternate text and no name should be described by its file name, not the generic default.

The element holds a path, a stream and an attachment name, but the name only matters when the source is a stream. In both branches of Render the first test is whether fileName is non-null, and when it is, the call receives the path and nothing else: utn(fileName) at document level, uso with the page, the rectangle and fileName on a page. The two ush calls for streams are the only ones that receive attachmentName. The existing comment on the alternate text confirms that the file-name constructors leave that field null.

So the gap has two halves. There is no way to put a name on an element built from a path, and even if there were, Render would ignore it, because the path test wins and the path calls have no place for a name. A caller who writes a report to a temporary file and wants a sensible name in the PDF has to open the file and switch to the stream form.

For the public side I want a settable AttachmentName over the existing field. Constructors taking a path and a name would mirror the stream ones, but a stream constructor with the shape of stream then name already exists, and a second one with string then name makes a literal null in the first position ambiguous at compile time. A property avoids that, works for all existing constructors, and lets stream users read or change the name as well.

For the inside, the calls I can rely on are the four already made here. The stream overloads accept a name, so a named file has to travel as a stream. I read the file with File.ReadAllBytes and wrap the bytes in a MemoryStream. A FileStream would be lighter, but then I would have to know whether ush consumes the stream at once or only when the document is saved. If it is the latter, closing the file after the call breaks the save, and not closing it leaks a handle. A memory copy is right in both cases, at the cost of holding the file in memory.

The other decision is where the choice of source lives. Today the same three-way test of path, stream, neither is written out twice. Adding a fourth case to each copy would make the two branches easy to get out of step. I would rather have one private method that answers with the stream to attach, or with null when the path itself should be handed on, and let each branch make one of its two calls. The order stays as it is now: a path is considered before a stream, and having neither throws the exception built from -75907524.

That method has to be called inside each try block, not ahead of it. At present the missing-source exception is thrown within the try, caught, and rewrapped in a PdfDocumentException whose text comes from -75907149 at document level and -75907079 on a page. Keeping the call inside preserves that wrapping, and a failure to read a named file gets it for free: a path that does not exist surfaces as the same exception type, with the read error's message placed in the outer text.

Take a document-level element for /tmp/3f9a.tmp. Today Render calls utn("/tmp/3f9a.tmp"), and there is no means of asking for anything else. With AttachmentName set to invoice.xml, Render reads the file and calls ush with a memory stream over its bytes and "invoice.xml". With AttachmentName left null it still calls utn("/tmp/3f9a.tmp"), so existing code takes the same route as before.

An empty name needs a rule. For a path I treat empty like null and hand on the path, since an attachment with a blank name helps nobody and the alternate text already treats empty as absent. For a stream the value goes through unchanged, whether null, empty or filled, because that is what the ush calls get today and I have no reason to alter it.

The alternate text is the second visible effect. It currently goes from AlternateText to attachmentName to the text behind -75907159. Once a name can be set on a path element, that chain picks it up without help. But a path element with no name still falls to the generic text although the element knows perfectly well which file it holds. I put the file's own name, without folders, between the attachment name and the default.

As an example, take a tagged document and a 100 by 20 rectangle with /data/report.csv, no AlternateText and no name. The present lines pass the decoded -75907159 text as alt; the new lines pass report.csv. If AttachmentName is figures.csv, alt becomes figures.csv. An explicit AlternateText still wins over both. For a stream with no name, Path.GetFileName receives null and returns null, so the generic text remains. This is a change existing callers of tagged documents will see, and it is a deliberate one.

Reading happens when Render runs, not when the name is set or the element is built. That means a file may still be written between construction and rendering, and an element rendered twice gets a fresh stream positioned at the start each time. Nothing is stored back in the stream field, so clearing AttachmentName afterwards returns the element to being attached by path.

One thing still has to be checked: whether the stream calls record the same side details, such as a modification date, as the path calls do. They probably have less to go on, since a stream carries no file times. That only concerns elements where a name is set, which is new behaviour, so nobody loses anything they have now. The comments need care too: the note about the missing source belongs with the shared method, and the one saying path elements get the default alternate text becomes false.

Tests should pin down a named path at document level and on a page, checking both the stored name and that the content equals the file's bytes. The same two without a name should match today's result, and an empty name should behave like none. Deleting the source file after Render and before saving proves no dependence on it for the named case. A missing file with a name should give a PdfDocumentException from either branch. For tagging, the cases are explicit text, set name, bare path and unnamed stream, in that order of precedence.

@@ -3,7 +3,9 @@
  * attachment on a page or a document-level attachment with no visible area. The choice is made
  * when Render runs: an empty rectangle selects the document-level path and any other selects the
  * page annotation. On either path a file name is used before a stream. Only the page annotation is
- * tagged, since the document-level calls return nothing to tag.
+ * tagged, since the document-level calls return nothing to tag. A file given by path is handed on
+ * as a path, unless AttachmentName is set: then its content is read when Render runs and attached
+ * under that name.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,24 @@
         this.attachmentName = attachmentName;
     }
 
+    /// <summary>
+    /// Name under which the file is attached. The constructors that take a stream set it. The
+    /// constructors that take a file name leave it null, and the file is then attached by its path.
+    /// Set it to attach such a file under another name than the one it has on disk.
+    /// For a file given by path an empty name counts as not set. A stream gets the name as it is.
+    /// </summary>
+    public string AttachmentName
+    {
+        get
+        {
+            return attachmentName;
+        }
+        set
+        {
+            attachmentName = value;
+        }
+    }
+
     [SpecialName]
     internal override bool IsFlattened()
     {
@@ -79,19 +99,14 @@
         {
             try
             {
-                if (fileName != null)
+                Stream source = ResolveNamedSource();
+                if (source != null)
                 {
-                    pdfDocument.aubs.utn(fileName);
-                }
-                else if (stream != null)
-                {
-                    pdfDocument.aubs.ush(stream, attachmentName);
+                    pdfDocument.aubs.ush(source, attachmentName);
                 }
                 else
                 {
-                    // Reached only when the chosen source is null. Because it is inside the try,
-                    // it is caught below and rewrapped in the outer message.
-                    throw new PdfDocumentException(MessageCatalog.Decode(-75907524));
+                    pdfDocument.aubs.utn(fileName);
                 }
             }
             catch (Exception ex)
@@ -104,17 +119,14 @@
             FileAttachmentAnnotation annotation = null;
             try
             {
-                if (fileName != null)
+                Stream source = ResolveNamedSource();
+                if (source != null)
                 {
-                    annotation = pdfDocument.aubs.uso(pdfPage.NativePage, linkRectangle, fileName);
-                }
-                else if (stream != null)
-                {
-                    annotation = pdfDocument.aubs.ush(pdfPage.NativePage, linkRectangle, stream, attachmentName);
+                    annotation = pdfDocument.aubs.ush(pdfPage.NativePage, linkRectangle, source, attachmentName);
                 }
                 else
                 {
-                    throw new PdfDocumentException(MessageCatalog.Decode(-75907524));
+                    annotation = pdfDocument.aubs.uso(pdfPage.NativePage, linkRectangle, fileName);
                 }
             }
             catch (Exception ex)
@@ -124,14 +136,40 @@
             if (pdfDocument.Tagged && annotation != null)
             {
                 string tagValue = (TagType.HasValue ? PdfAlignmentConverter.ToTagName(TagType.Value) : MessageCatalog.Decode(-75573006));
-                // Alternate text falls back from AlternateText to the attachment name and then to
-                // a catalog default. The file-name constructors leave attachmentName null, so they
-                // get the default.
-                string alt = ((!string.IsNullOrEmpty(AlternateText)) ? AlternateText : ((!string.IsNullOrEmpty(attachmentName)) ? attachmentName : MessageCatalog.Decode(-75907159)));
+                // Alternate text falls back from AlternateText to the attachment name, then to the
+                // name of the file without its folders, and last to a catalog default. The default
+                // is left for a stream that has no name.
+                string shownName = ((!string.IsNullOrEmpty(attachmentName)) ? attachmentName : Path.GetFileName(fileName));
+                string alt = ((!string.IsNullOrEmpty(AlternateText)) ? AlternateText : ((!string.IsNullOrEmpty(shownName)) ? shownName : MessageCatalog.Decode(-75907159)));
                 pdfDocument.aubs.ush(pdfPage.NativePage, annotation, tagValue, alt);
             }
         }
         // On the document-level path the result still carries the empty rectangle.
         return new PdfRenderingResult(pdfPage.PageIndex, linkRectangle);
     }
+
+    /// <summary>
+    /// Picks the stream to attach under attachmentName. A file name is used before a stream.
+    /// Returns null when the file has no attachment name and is to be attached by its path.
+    /// A named file is read in full, so no file handle stays open and it does not matter when the
+    /// stream is consumed.
+    /// </summary>
+    private Stream ResolveNamedSource()
+    {
+        if (fileName != null)
+        {
+            if (string.IsNullOrEmpty(attachmentName))
+            {
+                return null;
+            }
+            return new MemoryStream(File.ReadAllBytes(fileName));
+        }
+        if (stream == null)
+        {
+            // Reached only when the chosen source is null. Render calls this inside its try
+            // blocks, so it is caught there and rewrapped in the outer message.
+            throw new PdfDocumentException(MessageCatalog.Decode(-75907524));
+        }
+        return stream;
+    }
 }
